The confirm box declares an OnClose delegate type, but nothing can subscribe to it and nothing ever raises it. A screen that needs to tidy up when the box goes away has to hook both confirm and cancel. Even then it is not told when the box is destroyed without either button being pressed, and code cannot close the box without pretending the user answered. Subscribers should get one close notification after the answer handlers, whichever way the box disappears, and be able to tell whether it was confirmed. Code should also be able to dismiss the box without running the answer handlers.

Today the box exposes two events, m_eventOnConfirm and m_eventOnCancel. The OnClose delegate is declared next to the other two, but no event of that type exists. OnConfirmClick and OnCancelClick both copy the handler they need into a local, null out both events, call Destroy(gameObject), and only then run the copied handler. OnDestroy does bookkeeping only: it calls SubCount on the camera manager and OnCloseConfirmAskUI on the UI manager. A caller has no hook that means "the box is gone".

That matters because several screens subscribe the same handler to cancel purely to close their own ask state. Names like OnCloseAskUI and CloseAskUI in callers are probably used that way. If such a screen also needs the same cleanup after confirm, it has to subscribe twice. And if the box is destroyed by something other than its buttons, neither handler runs, so that cleanup never happens. The half-finished OnClose delegate shows the intent was already there.

I want a public m_eventOnClose of the existing OnClose type. Reusing that delegate keeps its parameterless signature, so nothing that might already reference the type breaks. The rule is simple: close handlers run exactly once, after any confirm or cancel handler, no matter how the box goes away. To deliver "exactly once", I use one private helper, NotifyClose. It copies m_eventOnClose into a local, nulls the field, and invokes the copy, the same copy-then-clear pattern the click handlers already use. Both click handlers call it after their own handler, and OnDestroy calls it last.

I considered raising close only from OnDestroy. Destroy is deferred to the end of the frame, so close would then run noticeably later than confirm or cancel. It would also run in a different order from the answer handler if that handler opens another box. Calling NotifyClose right in the click path keeps the order confirm-then-close in the same call. The OnDestroy call is then a no-op because the field is already null.

The OnDestroy call matters in two cases. One is destruction by other code. The other is a confirm or cancel handler that throws before NotifyClose is reached. In both, close still fires once when the object actually dies. I put it after SubCount and OnCloseConfirmAskUI, so the managers have already forgotten this box. A close handler that opens a new confirm box then starts from a clean state.

A close handler usually needs to know the outcome. I cannot change the OnClose signature to pass it, so I add a private m_bConfirmed and a read-only Confirmed property. OnConfirmClick sets the flag before running its handler. A property rather than a public field keeps it out of the serialized inspector data and stops callers from writing it.

For closing from code I add Dismiss. It clears m_eventOnConfirm and m_eventOnCancel and destroys the game object, leaving m_eventOnClose in place. Close handlers then run from OnDestroy with Confirmed false. Calling Dismiss twice just destroys twice, which Unity tolerates, and close still fires once. Dismiss deliberately does not run the cancel handlers. Callers that want cancel semantics can keep relying on the cancel button. Dismiss means "no answer".

Edge cases. If both buttons are clicked in the same frame before the deferred destroy lands, the first click clears all three events. The second click then finds them null and runs nothing, as today for confirm and cancel. If a close handler subscribes to m_eventOnClose again while running, the field has already been nulled. The new subscription would then fire from OnDestroy, which is acceptable. Scene unload also runs OnDestroy and now close handlers, but OnDestroy already calls into two singletons there, so the exposure is not new.

Example. Say a screen subscribes OnConfirmClearDebuff to confirm, OnCloseAskUI to cancel, and a cleanup method to close. Today, pressing confirm runs OnConfirmClearDebuff and the box is destroyed; nothing else runs. With the change, pressing confirm runs OnConfirmClearDebuff, then cleanup with Confirmed true, and OnDestroy later finds nothing to call. Pressing cancel runs OnCloseAskUI, then cleanup with Confirmed false. If the owning screen destroys the box, today nothing runs; with the change, cleanup runs once from OnDestroy with Confirmed false. Existing subscribers of confirm and cancel see exactly the same calls in the same order, so the current callers are unaffected.

A test should pin down four things. Close runs once after confirm, and after cancel, with Confirmed true only for confirm. Close runs once on plain destruction and on Dismiss, and neither answer handler runs on Dismiss. A second click in the same frame fires nothing. The class summary has to mention the close notification so the comment stays true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Question box with a confirm and a cancel button. Either button runs its handlers once and closes
-/// the box.
+/// the box. Close handlers run once after that, whichever way the box goes away, including when it
+/// is dismissed or destroyed by other code.
 /// </summary>
 public class UIMessageBoxConfirm : MonoBehaviour
 {
@@ -12,6 +13,21 @@
 
     public event OnConfirm m_eventOnConfirm;
     public event OnCancel m_eventOnCancel;
+    /// <summary>
+    /// Runs once when the box goes away, after any confirm or cancel handlers. Also runs when the
+    /// box is dismissed or destroyed without either button being pressed.
+    /// </summary>
+    public event OnClose m_eventOnClose;
+
+    private bool m_bConfirmed = false;
+
+    /// <summary>
+    /// True once the confirm button closed the box; close handlers can read it to tell the outcome.
+    /// </summary>
+    public bool Confirmed
+    {
+        get { return m_bConfirmed; }
+    }
 
     public UILabel m_message;
     public GameObject m_confirmBtn;
@@ -60,16 +76,28 @@
         transform.localPosition = new Vector3(vPos.x, vPos.y, fZ);
     }
 
+    /// <summary>
+    /// Closes the box without an answer: neither confirm nor cancel handlers run, close handlers do.
+    /// </summary>
+    public void Dismiss()
+    {
+        m_eventOnConfirm = null;
+        m_eventOnCancel = null;
+        Destroy(gameObject);
+    }
+
     void OnConfirmClick(GameObject go)
     {
         OnConfirm kFunc = m_eventOnConfirm;
         m_eventOnConfirm = null;
         m_eventOnCancel = null;
+        m_bConfirmed = true;
         Destroy(gameObject);
         if (kFunc != null)
         {
             kFunc();
         }
+        NotifyClose();
     }
 
     void OnCancelClick(GameObject go)
@@ -82,11 +110,23 @@
         {
             kFunc();
         }
+        NotifyClose();
+    }
+
+    void NotifyClose()
+    {
+        OnClose kFunc = m_eventOnClose;
+        m_eventOnClose = null;
+        if (kFunc != null)
+        {
+            kFunc();
+        }
     }
 
     void OnDestroy()
     {
         Singleton<UICameraManager>.Instance().SubCount();
         Singleton<UIManager>.Instance().OnCloseConfirmAskUI();
+        NotifyClose();
     }
 }
